The tests only show that a saved VersionNum of 7 moves the menu check on start. Nothing shows that it also makes Get and Set use the intensity. Nothing shows that choosing 6.0 after 7.0 moves the check back, changes the saved version, and returns the Intensity column to the illuminated area. Both directions of the version switch, and the restored one, need pinning down.

The start test writes a records.bin with VersionNum 7. It then checks only that ver70ToolStripMenuItem is checked and ver60ToolStripMenuItem is not. That test also feeds the microscope an unreadable Projection.Mode so the connection fails, so it cannot go on to exercise Get or Set. The Ver70 test covers switching to 7.0 from the menu. With Illumination.Intensity=0.5 and Illumination.IlluminatedArea=12, GetOne puts "0.5" into Intensity1. Setting 0.25 back leaves the knobs at (0.25, 12). Nothing goes the other way, and nothing ties the restored version to behaviour. A window could restore the check mark but keep reading the illuminated area until the user clicked the item again, and no test would catch it.

I want two cases, one in each gap, rather than stretching the existing tests. The start test's failed connection is deliberate and must stay. Its name and the Ver70 test's name already describe what each covers, so the new cases get their own tests, each next to the test it complements.

The first new test writes a records.bin holding VersionNum 7. Like the start test, it also holds maxTiltA and maxTiltB of 20, so nothing else in loading is left to chance. It uses the same microscope knobs as the Ver70 test but never touches the menu. Today only the check is asserted. Under the new test, GetOne must give "0.5" in Intensity1, not "12". After typing 0.25 and clicking SetOne, the knobs must read (0.25, 12), with IlluminatedArea untouched.

The second test opens with no records and clicks 7.0, then 6.0. It checks that the check moves back to ver60ToolStripMenuItem and off ver70ToolStripMenuItem. Then GetOne must read the illuminated area, so Intensity1 is "12". Typing 9 and clicking SetOne must leave Illumination.Intensity at 0.5 and set IlluminatedArea to 9. This shows the Intensity column really switched back and that Set writes the right knob.

The awkward point is what 6.0 saves. The Ver70 test pins "7" for 7.0, but nothing in this file fixes the exact text the 6.0 item stores, and I do not want to guess a format. I assert that VersionNum no longer reads "7", which is the behaviour that matters for the next start. The other row fields come from the Get, with Mode 1 by default, so the Set is not refused for diffraction mode. No existing assertion is loosened.

@@ -45,6 +45,21 @@
             Assert.Equal("20", Field<ToolStripTextBox>("angleToolStripMenuItem").Text);
             Assert.Equal(20, Field<MaxApply>("maxApply").MaxTiltB);
             Assert.Contains("connection faild", Messages);
+        }
+
+        [Fact]
+        public void Start_WithVersion7Saved_GetAndSetUseTheIntensity()
+        {
+            // A saved VersionNum of 7 must switch the Intensity column on start, not only move the
+            // check, so no menu item is clicked here.
+            File.WriteAllText(Path.Combine(Dir, "records.bin"), "<records><add key='VersionNum' value='7' /><add key='maxTiltA' value='20' /><add key='maxTiltB' value='20' /></records>");
+            Microscope("Illumination.Intensity=0.5", "Illumination.IlluminatedArea=12");
+            Open();
+            Click("GetOne");
+            Assert.Equal("0.5", Text("Intensity1"));
+            Type("Intensity1", "0.25");
+            Click("SetOne");
+            Assert.Equal(new[] { 0.25, 12 }, new[] { Knob("Illumination.Intensity"), Knob("Illumination.IlluminatedArea") });
         }
 
         [Fact]
@@ -349,6 +364,27 @@
         }
 
         [Fact]
+        public void Ver60_AfterVer70_MovesTheCheckBack_AndGetAndSetUseTheIlluminatedArea()
+        {
+            Microscope("Illumination.Intensity=0.5", "Illumination.IlluminatedArea=12");
+            Open();
+            // Going to 7.0 and back to 6.0 must move the check back and replace the saved 7.
+            Click("ver70ToolStripMenuItem");
+            Click("ver60ToolStripMenuItem");
+            Assert.True(Field<ToolStripMenuItem>("ver60ToolStripMenuItem").Checked);
+            Assert.False(Field<ToolStripMenuItem>("ver70ToolStripMenuItem").Checked);
+            Assert.NotEqual("7", Record("VersionNum"));
+
+            // Under 6.0 the Intensity column reads and writes IlluminatedArea again, and
+            // Illumination.Intensity stays 0.5.
+            Click("GetOne");
+            Assert.Equal("12", Text("Intensity1"));
+            Type("Intensity1", "9");
+            Click("SetOne");
+            Assert.Equal(new[] { 0.5, 9 }, new[] { Knob("Illumination.Intensity"), Knob("Illumination.IlluminatedArea") });
+        }
+
+        [Fact]
         public void ResetAngle_ZeroesTheBeamTilt()
         {
             Microscope("Illumination.Tilt.X=0.3", "Illumination.Tilt.Y=-0.2");
